A plate quote request asks for a starting row and a number of rows, and the response brings back one batch of rows with a count. Nothing helps a screen go from one batch to the next. Each has to work out the next start, carry the other parameters over, spot the end, and cope with plates that appear twice because the ranking moved between calls.

We want to load a plate list batch by batch into one list without repeated plates, with late or repeated replies ignored and a clear end. Existing requests, responses and their encoding must stay as they are.

PlateQuoteReq carries a window, iStartxh and iWantnum, next to the parameters that say which list is meant. PlateQuoteRsp carries a list of PlateQuoteDesc rows and an iCount. Both are plain holders: the properties store what they are given, and nothing relates a response to the request it answers. Going from one window to the next is therefore entirely the caller's work.

That work is already spread over the program. One screen fills iStartxh from a current index and iWantnum from a row count, while another fills iWantnum from a value called endIndex. I can't tell from that alone whether the second one is wrong, but it shows that the meaning of the pair is easy to read in two ways. A single place that does the stepping is worth having, and the natural home is beside the two messages.

The step itself belongs on the request. I give it ForRange, which builds a second request for the same list with a different window, and NextPage, which takes the response and returns the request that follows it. ForRange copies ePlateQuoteReqType, iColype, ePlateQuoteSortType, eMarketType and vGuid. Forgetting one of these by hand would quietly switch to a different list in the middle of a load, so this copying should be written once.

NextPage moves the start by the number of rows that came back, not by iWantnum. If the server caps a batch, a step by iWantnum would jump over rows. Take iStartxh 0 and iWantnum 20 with a response of 10 rows: a step by the wanted number gives 20 and loses rows 10 to 19, while a step by the received number gives 10. It also makes no difference whether the server counts from 0 or from 1, because the first start is the caller's and only the distance is added.

The end of the list is the delicate part. iCount looks tempting, and it is probably a total, but the comment on the list field says that nothing ties it to the list's length. If it turned out to be the size of the batch, a test against it would stop after the first one. Stopping at a batch shorter than iWantnum fails in the capped case above. So I let NextPage return null only for an empty response, and I only pass iCount along for display.

An empty response is not quite enough for a whole load. A server might answer a start past the end with the last rows again, and the walk would then never finish. The collecting class therefore also stops at a batch that brings no plate it has not seen. The price is normally one extra request at the end: with 45 plates and iWantnum 20, the starts are 0, 20, 40 and 45, and the reply to the last one is empty. I prefer that small cost to a guess about iCount or a possible endless loop.

The collecting needs state: the rows so far, an index by code, and the request that is outstanding. I put this in a separate class, PlateQuotePager, and not on PlateQuoteRsp. The response is a message that gets encoded, and working state on it would blur what travels and what does not. PlateQuotePager is not a ProtocolStruct and has no tags. It also doesn't send anything, since the screens presumably each have their own way of calling the service.

Plate lists are probably ranked by live figures, so a plate can slide from one window into the next between two calls. Suppose the first batch holds A and B and the second holds a fresher B and then C. Joining the two lists by hand gives A, B, B, C. The pager finds B through its index, puts the newer row in the old one's place and appends C, so the result is A, B, C with the current figures for B. Keeping the position means that rows already on screen don't jump while more are loading.

The opposite movement cannot be repaired this way. If a plate climbs out of the unread part into a window that was already read, the walk passes it by. Overlapping the windows would reduce this but not rule it out, and it would add a parameter that someone has to tune. I accept the limit and provide Restart, which forgets the rows and begins again from the first request.

Replies arrive asynchronously, so a batch may come twice, or after a restart. AddPage takes the request along with the response and accepts the pair only if that request is the very object in stNextReq. I compare by reference and not by window, because after Restart the first window has the same numbers as before while an old reply to it should still be turned away. Anything else returns false and leaves the rows as they were. A finished pager has no outstanding request, so it accepts nothing more.

A few smaller cases need a decision. The response's list is null until it is assigned or read, so GetRowCount reports 0 for null, and such a reply ends the walk like an empty one. A row without a code cannot be matched, so it is kept but does not count as new; otherwise a server repeating such rows could hold the walk open. iCount is taken only from batches that have rows, so the empty final reply cannot overwrite a useful number with zero. A null response still throws, and it does so before any state changes, so the same request stays outstanding and can be tried again.

The rows are handed out as a read-only view. The index stores positions, and a caller who sorted the list in place would make the next merge overwrite the wrong row. A screen that wants its own order can copy the rows. The constructor also keeps its own copy of the first request, so a caller can reuse or alter the object it passed in. The copy shares the vGuid array, which is fine as long as nobody writes into that array.

For existing callers nothing moves. The parameterless constructors and all properties stay, the tag numbers in WriteTo and ReadFrom are untouched, and the new members on the two messages are methods that only compute. The pager does no locking, which I state in its comment; screens that receive replies on a worker thread have to pass them on from one thread at a time.

A test should pin down the stepping first: starts 0, 20, 40 and 45 for 45 plates, and a start of 10 after a batch of 10 when 20 were wanted. It should check that every other parameter survives into the next request, that A, B followed by B, C gives three rows with the newer B, and that a batch of only known plates finishes the walk. It should also add the same reply twice, and add a reply from before a Restart, and expect false both times with the rows unchanged.

@@ -7,6 +7,8 @@
  * Tag numbers are the contract between WriteTo and ReadFrom, so the two must always change
  * together; nested structs and lists are passed straight to the stream, which is how a response
  * can carry items such as PlateQuoteDesc.
+ * PlateQuotePager is the one type here that is not a message: it walks a plate list page by page
+ * with PlateQuoteReq and PlateQuoteRsp, and is itself never encoded.
  */
 using System;
 using System.Collections.Generic;
@@ -294,6 +296,8 @@
 
     /// <summary>
     /// Request built from six Int32 parameters at tags 0 to 5 plus a byte array at tag 6.
+    /// iStartxh and iWantnum choose a window of rows; the other fields choose the list, and
+    /// NextPage keeps them while it moves the window.
     /// </summary>
     public sealed class PlateQuoteReq : ProtocolStruct
     {
@@ -327,6 +331,10 @@
                 this._iColype = value;
             }
         }
+        /// <summary>
+        /// Row the window starts at. NextPage only ever adds to it, so it works the same whether
+        /// the first row is counted as 0 or as 1.
+        /// </summary>
         public Int32 iStartxh
         {
             get { return this._iStartxh; }
@@ -335,6 +343,9 @@
                 this._iStartxh = value;
             }
         }
+        /// <summary>
+        /// Number of rows wanted, not the row the window ends at. A response may hold fewer.
+        /// </summary>
         public Int32 iWantnum
         {
             get { return this._iWantnum; }
@@ -366,6 +377,38 @@
             {
                 this._vGuid = value;
             }
+        }
+
+        /// <summary>
+        /// Builds a request for another window of the same list. This instance is left as it is;
+        /// the new one shares its vGuid array.
+        /// </summary>
+        public PlateQuoteReq ForRange(Int32 iStart, Int32 iWant)
+        {
+            var stReq = new PlateQuoteReq();
+            stReq.ePlateQuoteReqType = this.ePlateQuoteReqType;
+            stReq.iColype = this.iColype;
+            stReq.iStartxh = iStart;
+            stReq.iWantnum = iWant;
+            stReq.ePlateQuoteSortType = this.ePlateQuoteSortType;
+            stReq.eMarketType = this.eMarketType;
+            stReq.vGuid = this.vGuid;
+            return stReq;
+        }
+
+        /// <summary>
+        /// Builds the request that follows this one, given the response to it, or returns null if
+        /// that response has no rows. The window moves by the rows received rather than by
+        /// iWantnum, so a response shorter than asked for leaves no gap.
+        /// </summary>
+        public PlateQuoteReq NextPage(PlateQuoteRsp stRsp)
+        {
+            var iReceived = stRsp.GetRowCount();
+            if (iReceived == 0)
+            {
+                return null;
+            }
+            return this.ForRange(this.iStartxh + iReceived, this.iWantnum);
         }
 
         /// <summary>
@@ -411,13 +454,13 @@
     }
     /// <summary>
     /// Response holding a list of PlateQuoteDesc rows and an Int32 count stored separately from the
-    /// list.
+    /// list. It covers one window of a plate list; PlateQuotePager joins several of them.
     /// </summary>
     public sealed class PlateQuoteRsp : ProtocolStruct
     {
         /// <summary>
         /// The list field has no initializer, so it is null until assigned or read; nothing here
-        /// ties iCount to its length.
+        /// ties iCount to its length. GetRowCount gives the real number of rows in either case.
         /// </summary>
         private List<PlateQuoteDesc> _vPlateQuoteDesc;
         private Int32 _iCount;
@@ -439,6 +482,15 @@
             {
                 this._iCount = value;
             }
+        }
+
+        /// <summary>
+        /// Number of rows this response really holds, with a list that was never set counted as
+        /// empty. iCount plays no part in it.
+        /// </summary>
+        public Int32 GetRowCount()
+        {
+            return this._vPlateQuoteDesc == null ? 0 : this._vPlateQuoteDesc.Count;
         }
 
         public override void WriteTo(ProtocolEncodeStream es)
@@ -463,6 +515,137 @@
             var ds = new ProtocolDisplayer(_os, _level);
             ds.Display(this.vPlateQuoteDesc, "vPlateQuoteDesc");
             ds.Display(this.iCount, "iCount");
+        }
+    }
+    /// <summary>
+    /// Collects the pages of one plate list into a single list of rows. The caller sends stNextReq,
+    /// passes the response to AddPage and repeats this until bFinished is true. Sending is left to
+    /// the caller, and there is no locking, so use an instance from one thread at a time.
+    /// </summary>
+    public sealed class PlateQuotePager
+    {
+        private readonly PlateQuoteReq _stFirstReq;
+        private readonly List<PlateQuoteDesc> _vPlateQuoteDesc = new List<PlateQuoteDesc>();
+
+        /// <summary>
+        /// Position in _vPlateQuoteDesc of every plate collected so far, by its sDtSecCode.
+        /// </summary>
+        private readonly Dictionary<String, Int32> _mRowIndex = new Dictionary<String, Int32>();
+
+        private PlateQuoteReq _stNextReq;
+        private Int32 _iCount;
+
+        /// <summary>
+        /// Starts at the window of the given request and keeps its iWantnum for every page. The
+        /// request is copied, so the caller may go on using its own instance.
+        /// </summary>
+        public PlateQuotePager(PlateQuoteReq stFirstReq)
+        {
+            this._stFirstReq = stFirstReq.ForRange(stFirstReq.iStartxh, stFirstReq.iWantnum);
+            this.Restart();
+        }
+
+        /// <summary>
+        /// The request to send next, or null once the list is finished. It stays the same instance
+        /// until its response is added, so a failed call can simply be sent again.
+        /// </summary>
+        public PlateQuoteReq stNextReq
+        {
+            get { return this._stNextReq; }
+        }
+
+        public Boolean bFinished
+        {
+            get { return this._stNextReq == null; }
+        }
+
+        /// <summary>
+        /// Read-only view of the rows collected so far. It cannot be sorted in place, because
+        /// _mRowIndex relies on the positions; copy the rows to order them differently.
+        /// </summary>
+        public IList<PlateQuoteDesc> vPlateQuoteDesc
+        {
+            get { return this._vPlateQuoteDesc.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// The iCount of the latest page that had rows, passed on as received. It does not decide
+        /// when the list is finished.
+        /// </summary>
+        public Int32 iCount
+        {
+            get { return this._iCount; }
+        }
+
+        /// <summary>
+        /// Takes in the response to stReq. Returns false and changes nothing unless stReq is the
+        /// instance in stNextReq, which turns away repeated responses and those to requests handed
+        /// out before a Restart. The list is finished at the first page without a new plate, so a
+        /// server that repeats its last rows past the end cannot keep the walk going.
+        /// </summary>
+        public Boolean AddPage(PlateQuoteReq stReq, PlateQuoteRsp stRsp)
+        {
+            if (stReq == null || !Object.ReferenceEquals(stReq, this._stNextReq))
+            {
+                return false;
+            }
+
+            var stFollowing = stReq.NextPage(stRsp);
+            var iReceived = stRsp.GetRowCount();
+            var iNew = 0;
+            for (var i = 0; i < iReceived; i++)
+            {
+                if (this.MergeRow(stRsp.vPlateQuoteDesc[i]))
+                {
+                    iNew++;
+                }
+            }
+
+            // An empty last page may carry no useful count, so the earlier one is kept.
+            if (iReceived > 0)
+            {
+                this._iCount = stRsp.iCount;
+            }
+            this._stNextReq = iNew > 0 ? stFollowing : null;
+            return true;
+        }
+
+        /// <summary>
+        /// Drops all rows and begins again at the first window. stNextReq becomes a new instance,
+        /// so a response still on its way from before is not accepted.
+        /// </summary>
+        public void Restart()
+        {
+            this._vPlateQuoteDesc.Clear();
+            this._mRowIndex.Clear();
+            this._iCount = 0;
+            this._stNextReq = this._stFirstReq.ForRange(this._stFirstReq.iStartxh, this._stFirstReq.iWantnum);
+        }
+
+        /// <summary>
+        /// Adds one row and returns whether it is a plate not seen before. The ranking can move
+        /// between two pages, so a known plate may come again; its newer row then takes the place
+        /// of the older one.
+        /// </summary>
+        private Boolean MergeRow(PlateQuoteDesc stRow)
+        {
+            // A row without a code cannot be matched: it is kept, but not counted as new.
+            if (String.IsNullOrEmpty(stRow.sDtSecCode))
+            {
+                this._vPlateQuoteDesc.Add(stRow);
+                return false;
+            }
+
+            Int32 iIndex;
+            if (this._mRowIndex.TryGetValue(stRow.sDtSecCode, out iIndex))
+            {
+                this._vPlateQuoteDesc[iIndex] = stRow;
+                return false;
+            }
+
+            this._mRowIndex.Add(stRow.sDtSecCode, this._vPlateQuoteDesc.Count);
+            this._vPlateQuoteDesc.Add(stRow);
+            return true;
         }
     }
     /// <summary>
